The status-to-button logic in OperationControl is awkward to follow. Replacing CommandList builds a fake status-change event with the current status as both old and new value, just to reuse the status callback. The rule "Open, Install and Update show the button" is spelled out twice, once for visibility and once for picking the command, so the two copies could drift apart. The collection type is also written out in full three times. I want one clear path that applies a status, with the button-status rule stated once. Behaviour must stay exactly as it is today.

Today two property callbacks lead into the same logic. CommandStatusProperty registers CommandStatusChanged directly. CommandListProperty registers a lambda that builds a new DependencyPropertyChangedEventArgs for CommandStatusProperty, with the control's current CommandStatus as both the old and the new value, and passes it to CommandStatusChanged. That callback reads only e.NewValue. The event object is therefore just a wrapper around one enum value. It also claims a CommandStatus change that never happened, which misleads anyone who later reads e.OldValue or e.Property in that method.

The second weakness is the status set Open, Install and Update. CommandStatusChanged tests "status is Install or Open or Update" to decide whether to select a command. SetVisibility tests "Open or Install or Update" to decide ButtonVisibility. These must agree: if a status makes the button visible but is not in the selection set, the button shows a stale command. Keeping the two lists in step is left to whoever edits them next.

My plan is an instance method, ApplyStatus, that takes the status to apply. CommandStatusChanged becomes a one-line callback that passes (OperationStatusEnum)e.NewValue. CommandList gets its own named static callback, CommandListChanged, which casts d and passes the control's current CommandStatus. A small static predicate, IsButtonStatus, holds the Open/Install/Update rule, and both ApplyStatus and SetVisibility use it.

I considered a lighter fix: keep CommandStatusChanged as the single entry point and only stop faking the event args. But a callback signature needs some DependencyPropertyChangedEventArgs, so the fake would have to stay. An instance method that takes the status directly states the intent without inventing an event. I keep SetButton and SetVisibility as static helpers taking the control, to keep the change narrow. ApplyStatus passes this to them.

While touching the CommandList registration, I also add a using for System.Collections.ObjectModel. The dependency-property type, the getter cast and the CLR property then read ObservableCollection<OperationCommand> instead of the fully qualified name. The property name, its type and the registered name "CommandList" stay the same, so XAML and bindings that target it are unaffected. The doc comment on CommandListProperty, the header comment and the CommandStatusChanged summary all describe the replay through CommandStatusChanged. Each gets reworded to say that the current status is re-applied.

Ordering and edge cases should not move. SetVisibility still runs first and unconditionally, even when CommandList is null or empty, so the button keeps its last content and command. The selection condition changes from "list non-null and non-empty, then status is a button status" to a single conjunction with the status test first. Every operand is a pure read, so evaluation order changes nothing. The match still uses Identifier.Equals(status.ToString()) with FirstOrDefault, so a missing entry still makes SetButton null both ButtonContent and Command. The old code used "d as OperationControl" followed by "?.", but SetVisibility dereferenced the control unconditionally anyway. A direct cast therefore changes no outcome; a non-OperationControl sender cannot reach these callbacks, since the properties are owned by this type.

Two examples. First, the control has CommandStatus Update and receives a new list whose first entry has Identifier "Update" and DisplayName "Update now". Today the lambda replays CommandStatusChanged with NewValue Update. ButtonVisibility becomes Visible, TextLabelVisibility, ProgressVisibility and CustomContentVisibility become Hidden, ButtonContent becomes "Update now" and Command becomes that entry's command. With the new code, CommandListChanged calls ApplyStatus(Update), and IsButtonStatus(Update) is true, so the result is identical. Second, the status changes to Progress while a list is set. Today the visibility flips to the progress display and the inner status test fails, so the button is left alone. Afterwards IsButtonStatus(Progress) is false, so the same happens: only ProgressVisibility is Visible and ButtonContent keeps its previous value.

A test should pin these down. For each of the seven statuses, exactly one of the four visibility properties should be Visible. Assigning a new list while the status is Install should re-select ButtonContent from the new list. A list with no matching Identifier should leave ButtonContent null. A status of Wait should leave a previously selected ButtonContent unchanged. Raising OnButtonCommand after an Open selection should execute the Open entry's command.

@@ -2,7 +2,7 @@
  * Shows one of four mutually exclusive areas (an action button, a text label, a progress display
  * or custom content) depending on an operation status, and binds the button to a command picked
  * from a list by that status. Changing CommandStatus or replacing CommandList both run
- * CommandStatusChanged. It first sets the four visibility properties, then, for Install, Open and
+ * ApplyStatus. It first sets the four visibility properties, then, for Install, Open and
  * Update, copies the matching entry's display name and command into ButtonContent and the private
  * Command. The template raises the routed OnButtonCommand, which the constructor's binding routes
  * to that stored command.
@@ -10,6 +10,7 @@
 using TORBEDOR.Launcher.UI.Utils.Commands;
 using TORBEDOR.Launcher.UI.Utils.Enums;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,22 +34,21 @@
         private ICommand                    Command { get; set; }
 
         /// <summary>
-        /// The change callback ignores the list values and replays CommandStatusChanged with the
-        /// current status as both old and new value, so assigning a new list re-selects the button
-        /// for the status already set. Adding or removing items in the existing collection does not
-        /// raise this callback, because the property value itself stays the same.
+        /// The change callback ignores the list values and re-applies the current status, so
+        /// assigning a new list re-selects the button for the status already set. Adding or removing
+        /// items in the existing collection does not raise this callback, because the property value
+        /// itself stays the same.
         /// </summary>
         public static readonly DependencyProperty CommandListProperty
             = DependencyProperty.Register(
                 "CommandList",
-                typeof(System.Collections.ObjectModel.ObservableCollection<OperationCommand>),
-                typeof(OperationControl),
-                new PropertyMetadata(null, (d, e) => CommandStatusChanged(d, new DependencyPropertyChangedEventArgs(
-                    CommandStatusProperty, ((OperationControl)d).CommandStatus, ((OperationControl)d).CommandStatus))));
-
-        public System.Collections.ObjectModel.ObservableCollection<OperationCommand> CommandList
-        {
-            get => (System.Collections.ObjectModel.ObservableCollection<OperationCommand>)GetValue(CommandListProperty);
+                typeof(ObservableCollection<OperationCommand>),
+                typeof(OperationControl),
+                new PropertyMetadata(null, CommandListChanged));
+
+        public ObservableCollection<OperationCommand> CommandList
+        {
+            get => (ObservableCollection<OperationCommand>)GetValue(CommandListProperty);
             set => SetValue(CommandListProperty, value);
         }
 
@@ -273,33 +273,49 @@
 
 
         /// <summary>
-        /// Used both as the CommandStatus callback and, through the CommandList callback, with
-        /// NewValue equal to the current status; only NewValue is read.
+        /// Change callback of CommandStatus; applies the new status.
         /// </summary>
         private static void CommandStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OperationControl operationControl = d as OperationControl;
-            OperationStatusEnum status = (OperationStatusEnum)e.NewValue;
-            
+            ((OperationControl)d).ApplyStatus((OperationStatusEnum)e.NewValue);
+        }
+
+        /// <summary>
+        /// Change callback of CommandList; re-applies the status already set, so a new list
+        /// re-selects the button.
+        /// </summary>
+        private static void CommandListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OperationControl operationControl = (OperationControl)d;
+            operationControl.ApplyStatus(operationControl.CommandStatus);
+        }
+
+        private void ApplyStatus(OperationStatusEnum status)
+        {
             // Visibility is applied even when CommandList is null or empty, so the button can be
             // shown with whatever content and command it last had.
-            SetVisibility(operationControl, status);
-
-            if (operationControl?.CommandList != null && operationControl.CommandList.Count > 0)
+            SetVisibility(this, status);
+
+            // For Wait, Progress, Custom and Unknown the button's content and command are left
+            // untouched; only its visibility changes.
+            ObservableCollection<OperationCommand> commandList = CommandList;
+            if (IsButtonStatus(status) && commandList != null && commandList.Count > 0)
             {
-                // For Wait, Progress, Custom and Unknown the button's content and command are left
-                // untouched; only its visibility changes.
-                if (status is OperationStatusEnum.Install or OperationStatusEnum.Open or OperationStatusEnum.Update)
-                {
-                    // The match is on the enum name as an exact, case-sensitive string: status
-                    // Update picks the first entry whose Identifier is "Update", and later
-                    // duplicates are ignored. With no match FirstOrDefault gives null and
-                    // SetButton clears the button.
-                    OperationCommand operationCommand = operationControl.CommandList.FirstOrDefault(x => x.Identifier.Equals(status.ToString()));
-                    SetButton(operationControl, operationCommand);
-                }
+                // The match is on the enum name as an exact, case-sensitive string: status
+                // Update picks the first entry whose Identifier is "Update", and later
+                // duplicates are ignored. With no match FirstOrDefault gives null and
+                // SetButton clears the button.
+                OperationCommand operationCommand = commandList.FirstOrDefault(x => x.Identifier.Equals(status.ToString()));
+                SetButton(this, operationCommand);
             }
         }
+
+        /// <summary>
+        /// Open, Install and Update are the statuses that show the action button and select its
+        /// command.
+        /// </summary>
+        private static bool IsButtonStatus(OperationStatusEnum status)
+            => status is OperationStatusEnum.Open or OperationStatusEnum.Install or OperationStatusEnum.Update;
 
         private static void SetButton(OperationControl d, OperationCommand oc)
         {
@@ -314,7 +330,7 @@
             // Each of the seven statuses makes exactly one area visible: Open, Install and Update
             // the button; Wait and Unknown the label; Progress the progress display; Custom the
             // custom content. Hidden, not Collapsed, keeps the layout space of the hidden areas.
-            d.ButtonVisibility = operationStatusEnum is OperationStatusEnum.Open or OperationStatusEnum.Install or OperationStatusEnum.Update ? Visibility.Visible : Visibility.Hidden;
+            d.ButtonVisibility = IsButtonStatus(operationStatusEnum) ? Visibility.Visible : Visibility.Hidden;
             d.TextLabelVisibility = operationStatusEnum is OperationStatusEnum.Wait or OperationStatusEnum.Unknown ? Visibility.Visible : Visibility.Hidden;
             d.ProgressVisibility = operationStatusEnum == OperationStatusEnum.Progress ? Visibility.Visible : Visibility.Hidden;
             d.CustomContentVisibility = operationStatusEnum == OperationStatusEnum.Custom ? Visibility.Visible : Visibility.Hidden;
